The welcome screen acts on clicks while its panels are still fading. The next panel is live as soon as it is activated, though fully transparent, so a quick double click can dismiss a panel the player never saw. On the last step that claims the ender pearls unread. A stage that closes the screen can also be clicked again, closing it twice.

Each click should count once, and only when its panel has fully faded in, including the opening one-second fade. The choice of stages, the award and its texts must stay as they are.

The click handlers act whenever they are called. Stage1Click looks for legacy relics, then for late game progress, and either starts a transition or calls KillScreen. Stage2Click repeats the late game half of that, and Stage3Click checks prestige and the ender pearl record. None of them asks whether its own panel is actually on screen yet, and nothing in the class records which panel is current. That missing piece of state is the cause of the problem.

The transition makes it matter. The incoming group gets alpha 0 and is set active straight away, and its fade only starts after a delay of 0.4 seconds. A CanvasGroup with zero alpha still receives raycasts, so for that time there is an invisible panel that can be pressed. Whether a second click lands on its button depends on the layout, which still has to be checked in the scene, but staged panels like these probably keep their button in much the same spot.

Take a player at prestige level 22 with zero recorded ender pearls who double clicks on the third panel, with 0.2 seconds between the clicks. Under the present lines the first click sets pearlsToAward to 15, fills in the two texts and starts the transition. The second click reaches Stage4Click while the fourth panel is still at alpha 0, awards the 15 pearls and calls KillScreen. The pearls are not lost, but the message explaining them goes by unread, and explaining them is the reason that panel exists.

With the new lines the same first click does the same work, but the second one finds that the fourth panel is not open and returns. The panel opens for clicks when its fade ends, 0.4 plus 0.5 seconds after the transition starts. A click after that awards 15 as before. The amount, the count text and the placeholder replacement are untouched.

The second example is a player with no legacy relic levels, prestige level 0 and the Haunted biome locked. Stage1Click falls through to KillScreen today, and it does nothing to the first panel beforehand. Another click while the screen is on its way out runs the same checks, reaches the same conclusion and calls KillScreen again. In the new flow the first click clears the open stage before anything else happens, so the repeat is ignored and closing is started once.

The opening has the same gap. Start fades the root in over 1.0 second, but Stage1Click works from the first frame. An early click can therefore begin closing the screen while the opening fade is still running, and KillScreen probably fades that same root group, which would leave two tweens pulling in opposite directions. Opening the first stage only when the root fade completes removes that overlap. The price is that a very impatient player waits out the first second, which I accept because the panel is not properly readable before then.

I keep the state to a single field, openCG, holding the one panel whose clicks count, or null while something is fading. A boolean plus a stage index would need two values kept in step, and a guard that only checks for a running fade would not catch a handler called for the wrong panel. Comparing the open group with the group the click belongs to answers both questions at once, and it uses the public CanvasGroup fields the class already has.

The obvious alternative is to switch interactable off on the incoming panel and back on at the end of its fade. I decide against it because buttons under a non-interactable group normally take on their disabled look, so every panel would fade in greyed and then change colour. Ignoring the click in code leaves the appearance alone. The fourth panel already switches interactable off when it is clicked, and I leave that where it is, since it belongs to the award guard.

Adding the same check and reset to each handler would work, but the handlers are already near copies of each other, and the late game condition is written out twice. So the three plain handlers hand over to LeaveStage, which checks the open stage, asks NextStage for the successor and either closes or transitions. NextStage holds all the progress conditions in one place. The relic loop becomes HasLegacyRelics, with the same bounds and the same greater than zero test.

The routing has to come out the same. From the first panel, legacy relics still win over late game progress, because they are tested first. From the first or second panel, late game still leads to the third. Only the third can lead to the fourth, and only with a prestige level above zero and a zero record. The fourth panel matches none of the conditions, so NextStage returns null and the screen closes. I tie each condition explicitly to the panel it applies to, so that a late game player leaving the third or fourth panel is not sent back to the third.

Stage4Click needs its own check ahead of the award. If it relied on LeaveStage alone, an early click would still pay out the pearls and only then be refused, leaving the panel up with nothing left to claim. With the check first, the award and the closing happen on the same accepted click. Zeroing pearlsToAward stays as a second safeguard, so the comment describing that guard remains true.

The openings hang on setOnComplete from LeanTween, which chains on the descriptor that alphaCanvas and setDelay already return. The completion callback runs after the delay and the fade, so no separate timer has to be kept equal to those durations. The handler names stay public and unchanged, because the buttons are probably wired to them in the scene. The header comment does need rewriting: it says that each handler picks the next stage and that Stage3Click computes the award, and neither is true afterwards.

A play mode test should pin down the timing and the routes. Calling Stage4Click right after an accepted Stage3Click must award nothing, and calling it once the fade is over must award exactly once, even when it is called twice: 4 pearls for level 4 and 15 for level 22. Calling Stage1Click before the opening second is up must leave the first panel showing. The routes are worth covering as well: relics only, late game only, both, and neither, the last of which should start closing a single time however often the first panel is clicked.

@@ -1,8 +1,9 @@
 /*
  * Steps through a series of staged panels, each fading into the next, inside a root canvas that
- * fades in on Start. Each stage's click handler checks saved progress (legacy relic levels,
- * prestige level, the Haunted biome unlock and the ender pearl record) to pick the next stage or
- * close the screen. The final stage awards the ender pearls that Stage3Click computed.
+ * fades in on Start. A click on a stage counts only once that stage has fully faded in; NextStage
+ * then checks saved progress (legacy relic levels, prestige level, the Haunted biome unlock and
+ * the ender pearl record) to pick the next stage or close the screen. The final stage awards the
+ * ender pearls that LeaveStage computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     private int pearlsToAward;
 
+    // The stage whose clicks count, or null while a panel or the whole screen is fading.
+    private CanvasGroup openCG;
+
 
     private void Awake()
     {
@@ -31,64 +35,95 @@
 
     private void Start()
     {
-        LeanTween.alphaCanvas(RootCG, 1f, 1.0f);
+        LeanTween.alphaCanvas(RootCG, 1f, 1.0f).setOnComplete(() => openCG = Stage1CG);
     }
 
     public void Stage1Click()
     {
-        //Has Legacy Relics
+        LeaveStage(Stage1CG);
+    }
+
+    public void Stage2Click()
+    {
+        LeaveStage(Stage2CG);
+    }
+
+    public void Stage3Click()
+    {
+        LeaveStage(Stage3CG);
+    }
+
+    bool HasLegacyRelics()
+    {
         for (int i = 0; i < GameData.legacyRelicLevels.Length; i++)
         {
             if (GameData.legacyRelicLevels[i] > 0)
             {
-                StageCGTransition(Stage1CG, Stage2CG);
-                return;
+                return true;
             }
+        }
+        return false;
+    }
+
+    // Picks the stage that follows fromCG, or null when the screen should close.
+    CanvasGroup NextStage(CanvasGroup fromCG)
+    {
+        if (fromCG == Stage1CG && HasLegacyRelics())
+        {
+            return Stage2CG;
         }
 
         //Is Late Game
-        if (PrestigeController.Level > 0 || GameData.biomesUnlocked[(int)Biomes.Haunted])
+        if ((fromCG == Stage1CG || fromCG == Stage2CG) && (PrestigeController.Level > 0 || GameData.biomesUnlocked[(int)Biomes.Haunted]))
         {
-            StageCGTransition(Stage1CG, Stage3CG);
+            return Stage3CG;
+        }
+
+        //Had Prestiges and never earned ender before
+        if (fromCG == Stage3CG && PrestigeController.Level > 0 && RecordsController.GetIntRecord(Record.EnderPearlsEarned) == 0)
+        {
+            return Stage4CG;
+        }
+
+        //Nothing
+        return null;
+    }
+
+    void LeaveStage(CanvasGroup fromCG)
+    {
+        // Ignore clicks on a stage that is still fading in or already on its way out.
+        if (openCG != fromCG)
+        {
+            return;
+        }
+        openCG = null;
+
+        CanvasGroup toCG = NextStage(fromCG);
+        if (toCG == null)
+        {
+            KillScreen();
             return;
         }
 
-
-        //Nothing
-        KillScreen();
-    }
-
-    public void Stage2Click()
-    {
-        //Is Late Game
-        if (PrestigeController.Level > 0 || GameData.biomesUnlocked[(int)Biomes.Haunted])
-        {
-            StageCGTransition(Stage2CG, Stage3CG);
-            return;
-        }
-        KillScreen();
-
-    }
-
-    public void Stage3Click()
-    {
-        //Had Prestiges and never earned ender before
-        if (PrestigeController.Level > 0 && RecordsController.GetIntRecord(Record.EnderPearlsEarned) == 0)
+        if (toCG == Stage4CG)
         {
             // The award is the prestige level capped at 15: level 4 gives 4 and level 22 gives 15.
             // The message placeholders receive the award and the full level.
             pearlsToAward = Math.Min(PrestigeController.Level, 15);
             pearlCount.text = pearlsToAward.ToString();
             pearlMessage.text = pearlMessage.text.Replace("{[NUM1]}", pearlsToAward.ToString()).Replace("{[NUM2]}", PrestigeController.Level.ToString());
+        }
 
-            StageCGTransition(Stage3CG, Stage4CG);
-            return;
-        }
-        KillScreen();
+        StageCGTransition(fromCG, toCG);
     }
 
     public void Stage4Click()
     {
+        if (openCG != Stage4CG)
+        {
+            return;
+        }
+
         // Turning off the panel's interaction and zeroing pearlsToAward guard against the award
         // being given twice.
         Stage4CG.interactable = false;
@@ -99,7 +134,7 @@
             pearlsToAward = 0;
         }
 
-        KillScreen();
+        LeaveStage(Stage4CG);
     }
 
     void KillScreen()
@@ -118,8 +153,8 @@
         toCG.gameObject.SetActive(true);
 
         // The incoming panel starts fading in 0.4 seconds into the outgoing 0.5-second fade, so
-        // the two overlap briefly.
-        LeanTween.alphaCanvas(toCG, 1f, 0.5f).setDelay(0.4f);
+        // the two overlap briefly. Its clicks count only once its own fade has ended.
+        LeanTween.alphaCanvas(toCG, 1f, 0.5f).setDelay(0.4f).setOnComplete(() => openCG = toCG);
     }
 
 }
